A smoke cloud blocks line of sight over a fixed area for its full five seconds, but players only see puffs that grow and fade, so nothing shows how far the cover reaches or that it still holds as the smoke thins. Show the covered area on the ground for as long as the cloud blocks sight, with a visible warning during the last second. Which shots are blocked, and for how long, must not change.

Spawn puts a cloud 0.45 above the impact point, stamps an end time five seconds ahead and hands the look of it to HawkeyePuffs. Obscured then ignores that look entirely: it tests the line against a sphere of radius 2.7059999 centred 0.35 above the cloud, at full size from the first moment until Time.time reaches end. The puffs, by the header's own account, grow and fade. So the drawn smoke and the rule share a lifetime but not a shape, and the difference matters because the archer's shot is cancelled when Obscured returns true.

I could make the blocking radius follow the puffs instead, shrinking cover as the smoke thins. That would change which shots are allowed, which is a balance decision and not a display fix. Making the puffs hold their opacity longer would still not show an exact boundary. Drawing the boundary leaves the rule alone and tells the player what it is. It belongs in HawkeyeSmoke, not in HawkeyePuffs, because puffs are also built for purposes that have nothing to do with sight, such as the small coating effect that passes false for cloud; those should not gain a ring.

The outline has to come from the same numbers as the test, or the two will drift apart. I therefore give the radius and the two lifts names and use them in both places, with their values kept as they are. The ring takes the full radius, laid 0.12 over the impact point. That is the sphere seen from above, not its slightly narrower slice at ground level, since the sphere's centre is 0.8 above the impact and lines passing near that height meet its widest part. A very high or low line can cross the ring without being blocked, which I accept. On sloping ground a flat ring may partly sink; that still has to be checked in play.

Take a line at the height of the sphere's centre passing 2.5 to the side of it, with 0.25 seconds left. Today Obscured blocks it, and only the fading puffs hint at why. Afterwards it is still blocked, and the ring at 2.706 is drawn with alpha 0.25, the lowest it ever gets. With 2 seconds left the alpha is a steady 0.6. Over the last second it dips twice, starting and finishing at 0.6, so the warning begins without a jump and the ring never vanishes while cover holds.

The ring lives on the cloud's own object, so it goes away with the cloud when battle ends, the owner is gone or time runs out. Update now has to return after calling Destroy, because it goes on to tint the line. The tint is also applied at creation, so the first frame does not show an untinted line. The line material is the shared one the other effects use, so nothing here may destroy it.

A test should pin that Obscured gives the same answers just inside and just outside 2.706, before and after expiry. It is also worth checking that the outline's points sit at that radius from the cloud's axis, and that alpha stays at 0.6 until one second remains.

@@ -2,7 +2,7 @@
  * Short-lived battle visuals for the archer. HawkeyePuffs builds clustered blobs that grow and
  * fade, HawkeyePulse draws expanding rings, and HawkeyeArc draws jittering line arcs. HawkeyeSmoke
  * keeps a static registry of live clouds, which other code queries to decide whether a line of
- * sight is blocked.
+ * sight is blocked, and outlines on the ground the area each cloud covers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,18 +40,39 @@
  void Update(){if(!World.InBattle||Time.time>=end){Destroy(gameObject);return;}for(int j=0;j<7;j++)line.SetPosition(j,new Vector3(Mathf.Sin(j*3+seed+Time.time*26)*.19f,j*.11f-.3f,Mathf.Cos(j*2+seed)*.15f));}
 }
 public sealed class HawkeyeSmoke:MonoBehaviour{
- internal static readonly HashSet<HawkeyeSmoke> Clouds=new();UnitRef source;float end;
+ const float CloudLift=.45f,SightLift=.35f,SightRadius=2.7059999f;const int OutlinePoints=48;
+ internal static readonly HashSet<HawkeyeSmoke> Clouds=new();UnitRef source;float end;LineRenderer outline;
  /// <summary>
  /// The cloud lasts 5 s and is raised 0.45 above the impact point.
  /// </summary>
- internal static void Spawn(UnitRef owner,Vector3 point){var g=new GameObject("Marvel_Hawkeye_SmokeCloud");g.transform.position=point+Vector3.up*.45f;var s=g.AddComponent<HawkeyeSmoke>();s.source=owner;s.end=Time.time+5;Clouds.Add(s);var p=g.AddComponent<HawkeyePuffs>();p.Build(new Color(.49f,.53f,.57f,.45f),3.3f,5,15,true);}
+ internal static void Spawn(UnitRef owner,Vector3 point){var g=new GameObject("Marvel_Hawkeye_SmokeCloud");g.transform.position=point+Vector3.up*CloudLift;var s=g.AddComponent<HawkeyeSmoke>();s.source=owner;s.end=Time.time+5;Clouds.Add(s);var p=g.AddComponent<HawkeyePuffs>();p.Build(new Color(.49f,.53f,.57f,.45f),3.3f,5,15,true);s.DrawOutline();}
+ /// <summary>
+ /// The outline is the sight-blocking sphere seen from above, laid 0.12 over the impact point.
+ /// </summary>
+ void DrawOutline(){
+  outline=gameObject.AddComponent<LineRenderer>();outline.sharedMaterial=Assets.Web(true);
+  outline.useWorldSpace=false;outline.loop=true;outline.positionCount=OutlinePoints;outline.widthMultiplier=.04f;
+  for(int i=0;i<OutlinePoints;i++){
+   float a=i*Mathf.PI*2/OutlinePoints;
+   outline.SetPosition(i,new Vector3(Mathf.Cos(a)*SightRadius,.12f-CloudLift,Mathf.Sin(a)*SightRadius));
+  }
+  TintOutline();
+ }
+ /// <summary>
+ /// Alpha holds at 0.6 until the last second, then dips twice to 0.25 to warn that cover is ending.
+ /// </summary>
+ void TintOutline(){
+  float left=end-Time.time,alpha=left<1?.6f-.35f*Mathf.PingPong(left*4,1):.6f;
+  outline.startColor=outline.endColor=new Color(.8f,.86f,.92f,alpha);
+ }
  /// <summary>
  /// The test is a segment against a sphere of radius 2.706 centered 0.35 above the cloud. The
  /// observer is only checked for null. Expired or ownerless clouds never block sight.
  /// </summary>
- internal static bool Obscured(UnitRef observer,Vector3 from,Vector3 to){foreach(var cloud in Clouds){if(!cloud||Time.time>=cloud.end||cloud.source==null||observer==null)continue;var c=cloud.transform.position+Vector3.up*.35f;if(HawkeyeRules.SmokeIntersects(from.x,from.y,from.z,to.x,to.y,to.z,c.x,c.y,c.z,2.7059999f))return true;}return false;}
+ internal static bool Obscured(UnitRef observer,Vector3 from,Vector3 to){foreach(var cloud in Clouds){if(!cloud||Time.time>=cloud.end||cloud.source==null||observer==null)continue;var c=cloud.transform.position+Vector3.up*SightLift;if(HawkeyeRules.SmokeIntersects(from.x,from.y,from.z,to.x,to.y,to.z,c.x,c.y,c.z,SightRadius))return true;}return false;}
+ void Update(){if(!World.InBattle||source==null||!source.Unit||Time.time>=end){Destroy(gameObject);return;}if(outline)TintOutline();}
  /// <summary>
  /// Removing the cloud in both OnDisable and OnDestroy keeps the registry free of dead clouds.
  /// </summary>
- void Update(){if(!World.InBattle||source==null||!source.Unit||Time.time>=end)Destroy(gameObject);}void OnDisable()=>Clouds.Remove(this);void OnDestroy()=>Clouds.Remove(this);
+ void OnDisable()=>Clouds.Remove(this);void OnDestroy()=>Clouds.Remove(this);
 }
